Today every log file the agent writes goes under the program's own folder, because the log location comes straight from Configs.AppPath with no way to change it. That hurts when the install folder is read-only, when operators want logs on a separate drive, and when the test suite runs the full start-up and spreads log files into the build output. Operators should be able to redirect the log root with the environment variable EMRAGENT_LOG_ROOT, and code that starts the app, including tests, should be able to pass a log folder directly. If neither is given, logs should stay exactly where they are now.

InitializeSerilog builds its three file paths from one root, `string appPath = Configs.AppPath;`, and appends fixed relative pieces such as `Logs\\{appName}\\App_Log\\app.log`. It then creates the three directories and configures the sinks. Nothing between the caller and that line can change the root. InitializeSetting takes no arguments and calls `InitializeSerilog()` with the default app name. Both the program entry point and the test fixture call `AppSettingHp.InitializeSetting()` the same way, so tests write real log folders next to the binaries. Deployments have no way to send logs elsewhere either.

I want two ways to redirect the root, with a fixed precedence. An explicit argument wins. If it is absent, the `EMRAGENT_LOG_ROOT` environment variable is used. If that is also empty, the code falls back to `Configs.AppPath`. The argument serves tests and any host that embeds start-up. The environment variable serves operators, who cannot change the call in Program. I keep the variable name in a private constant so it is stated once. Its name is the one thing users must type, which is why the task names it.

Another route would be to add a key to whatever Configs reads. That changes a stored settings format that existing installs and other tooling may rely on. It also creates an ordering problem: InitializeSerilog already runs after `Configs.GetConfigs()`, and the code notes that logging during config load goes to the default logger. An environment variable plus a parameter avoids touching the config format at all.

The parameter on InitializeSetting is optional with a default of null, so both current call sites compile unchanged and behave as before. InitializeSerilog is private. I give it a `logRootPath` parameter ahead of `appName`, and the single call passes the value by name, so the existing default for `appName` stays in effect. I also document the new parameter next to the existing empty `appName` param tag.

For resolution I treat null, empty and whitespace-only values as "not given" with `string.IsNullOrWhiteSpace`. That way a blank environment variable does not send logs to the current directory by accident. An override is trimmed and passed through `Path.GetFullPath`, so a relative value like `TestLogs` is pinned to an absolute folder once at start-up and does not depend on where later file writes resolve. The fallback path is left untouched and does not go through GetFullPath, so the default location is byte-for-byte what `Configs.AppPath` yields today. A malformed override makes GetFullPath throw an ArgumentException or NotSupportedException. That is roughly what `Directory.CreateDirectory` would do with the same bad path, so failing at start-up is acceptable and keeps the problem visible.

Here is an example. Today, with `Configs.AppPath` equal to `C:\EMRAgent`, the app log goes to `C:\EMRAgent\Logs\EMRAgent\App_Log\app.log`. After the change, with no argument and no variable, it goes to the same place. Calling `InitializeSetting(@"D:\AgentLogs")` puts it at `D:\AgentLogs\Logs\EMRAgent\App_Log\app.log`, and the API and error logs follow under `API_Log` and `Error_Log` beside it. Setting `EMRAGENT_LOG_ROOT` to `  E:\Logs  ` with no argument yields `E:\Logs\Logs\EMRAgent\...`, because the surrounding spaces are trimmed.

The sink settings themselves stay as they are: the file minimum levels, the one-gigabyte size limit, daily rolling, 31 retained files, the encoding and the UI sink. The directory creation lines and their comment about being safe on every start still hold, because they operate on directories derived from the resolved root. The comment about Serilog being set up after configs load remains true.

A test should pin the precedence. It should pass a temporary folder and assert that the three directories appear under it and not under the application path. It should set the environment variable with no argument and check that the variable's folder is used. It should also set both and confirm the argument wins. A last case should confirm that a whitespace-only variable falls back to `Configs.AppPath`. The existing fixture can probably adopt the argument to keep test runs from writing into the build output, but that still has to be checked against how it cleans up.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using EMRAgent.Common;
@@ -9,7 +10,16 @@
 {
     public static class AppSettingHp
     {
-        public static void InitializeSetting()
+        /// <summary>
+        /// 로그 루트 폴더를 지정하는 환경 변수 이름 (인자가 없을 때 사용)
+        /// </summary>
+        private const string LogRootEnvVar = "EMRAGENT_LOG_ROOT";
+
+        /// <summary>
+        /// 환경 설정, 사용자 컨트롤, Serilog, 메인폼을 차례로 초기화
+        /// </summary>
+        /// <param name="logRootPath">로그 루트 폴더. 비어 있으면 EMRAGENT_LOG_ROOT 환경 변수, 그것도 없으면 Configs.AppPath 사용</param>
+        public static void InitializeSetting(string logRootPath = null)
         {
             // 1) 환경 설정 로드
             Configs.GetConfigs();
@@ -23,7 +33,7 @@
             Program.ucCIDSetting = new UcCIDSetting { Dock = DockStyle.Fill };
 
             // 3) Serilog 설정 (MainForm이 만들어지며 하는 업데이트 확인도 기록되도록 먼저)
-            InitializeSerilog();
+            InitializeSerilog(logRootPath: logRootPath);
 
             // 4) 메인폼 초기화
             Program.mainForm = new MainForm();
@@ -32,15 +42,24 @@
         /// <summary>
         /// serilog 로그 설정
         /// </summary>
+        /// <param name="logRootPath">로그 루트 폴더 (비어 있으면 환경 변수, 그다음 Configs.AppPath)</param>
         /// <param name="appName"></param>
-        private static void InitializeSerilog(string appName = "EMRAgent")
+        private static void InitializeSerilog(string logRootPath = null, string appName = "EMRAgent")
         {
             // Serilog is set up after the configs load, so anything logged while they load goes to
             // the default logger, not these files.
-            string appPath = Configs.AppPath;
-            string logPath = Path.Combine(appPath, $"Logs\\{appName}\\App_Log\\app.log");
-            string logApiPath = Path.Combine(appPath, $"Logs\\{appName}\\API_Log\\api.log");
-            string logErrPath = Path.Combine(appPath, $"Logs\\{appName}\\Error_Log\\err.log");
+            // 로그 루트: 인자 > 환경 변수 > 프로그램 경로(Configs.AppPath) 순으로 결정
+            // 지정된 값은 공백 제거 후 절대 경로로 고정하고, 기본 경로는 그대로 사용
+            string logRoot = logRootPath;
+            if (string.IsNullOrWhiteSpace(logRoot))
+                logRoot = Environment.GetEnvironmentVariable(LogRootEnvVar);
+            logRoot = string.IsNullOrWhiteSpace(logRoot)
+                ? Configs.AppPath
+                : Path.GetFullPath(logRoot.Trim());
+
+            string logPath = Path.Combine(logRoot, $"Logs\\{appName}\\App_Log\\app.log");
+            string logApiPath = Path.Combine(logRoot, $"Logs\\{appName}\\API_Log\\api.log");
+            string logErrPath = Path.Combine(logRoot, $"Logs\\{appName}\\Error_Log\\err.log");
             string logDirectory = Path.GetDirectoryName(logPath);
             string logApiDirectory = Path.GetDirectoryName(logApiPath);
             string logErrDirectory = Path.GetDirectoryName(logErrPath);
